The illumination overlay always draws its lines at the same on-screen width. On a busy or high-resolution image those lines can be hard to see, and when someone inspects fine detail they can cover what matters. Users should be able to choose, from the existing illumination context menu, between the present width, one half as wide and one twice as wide. The menu should show which width is active. The choice must hold at every zoom level. Until someone picks another width the overlay must look exactly as it does today. Remembering the choice between sessions is not needed.

The width of the overlay lines comes down to one expression. `UpdateStrokeThickness` sets `StrokeThickness` to `PathStrokeThickness` divided by the zoom of the view transform, and `PathStrokeThickness` is a private constant equal to 2. Dividing by the zoom keeps the apparent width steady while the image is scaled, which is right. The numerator, though, is fixed at compile time, so nobody using the viewer can make the lines finer or bolder. That is the whole gap: the zoom compensation is sound, but the width it compensates is not adjustable.

The natural step is to turn the numerator into state. I keep 2 as the default, under the name `DefaultLineWidth`, and hold the current value in a `_lineWidth` field that starts from it. `UpdateStrokeThickness` then divides the field rather than the constant. Because every recalculation goes through that method, a chosen width survives later zoom changes without any extra bookkeeping. Writing a new value straight into `StrokeThickness` from a menu click would be shorter, but the next recalculation would overwrite it with the old width, so the choice has to live in front of the division.

For the choices I prefer a short fixed list to a free numeric entry. A context menu is a poor place to type a number, and a typed value would need limits for zero and negative widths. Three options cover the need: Thin at 1, Normal at the default of 2, and Thick at 4. I put them in one table of header and width so that the menu is built from a loop and a further width later costs one line. The Normal entry refers to the constant rather than repeating 2, so the default always has a matching entry to tick.

The options go into a "Line width" submenu added to `_illuminationMenuItem` after the toggles. It sits outside the block that adds the separate illumination 2 item, because the width matters however many toggles are offered. Being a child of that menu item, it also follows whatever visibility its parent has, so it needs no binding of its own. I do not touch `MenuItems`, which still holds the separator and the one illumination item in the same order.

The check marks need a little care. The three widths exclude each other, so picking one must clear the other two. `SetLineWidth` stores the value, refreshes the stroke thickness and then walks the option items, comparing each item's `Tag` with the chosen width. Exact comparison of doubles is safe here because both sides come from the same table and no arithmetic happens in between. Clicking the option that is already active leaves it ticked, which is what one expects of an exclusive choice, whereas flipping `IsChecked` on each click would let the menu end up with nothing ticked.

Some values make the effect concrete. At zoom 4 the present line gives 2 / 4 = 0.5, and the new one gives the same 0.5 until a choice is made. After picking Thick at that zoom the result is 4 / 4 = 1, and after Thin it is 1 / 4 = 0.25. If the user picks Thick and then zooms to 2, the recalculation gives 4 / 2 = 2, where today it could only give 2 / 2 = 1.

The scope stays narrow on purpose. The width belongs to the overlay instance, and the extension creates a new `IlluminationOverlay` for the image display it is handed, so two displays can probably carry different widths. Nothing is stored, so a new overlay starts at Normal. The constructor signature is untouched, so that creation call keeps compiling and gets an overlay that looks as before. The overlay's drawing presumably binds to `StrokeThickness`, in which case it follows along, but that is worth confirming by eye.

A test should pin down four things: a fresh overlay has Normal as its only ticked width and a thickness of 2 divided by the zoom; choosing Thick or Thin updates the thickness at once; a zoom change afterwards keeps the chosen width in the calculation; and exactly one option is ticked after every click, including a second click on the same entry. It should also build an overlay with equal angles and check that the width submenu is still there.

@@ -1,6 +1,7 @@
 /*
  * Overlay that presents the two illumination angles over an image display and adds a context-menu
- * submenu to toggle them. The constructor subscribes to display and view-transform change events
+ * submenu to toggle them and to choose their line width. The constructor subscribes to display and
+ * view-transform change events
  * and copies both angles from the extension view model. It then syncs display eligibility, the
  * centering transform and the stroke thickness before building the menu. CanDisplay follows the
  * display mode and drives menu visibility through bindings. Separate toggles exist only when the
@@ -82,13 +83,30 @@
     }
 
     /// <summary>
-    /// Target stroke width before zoom; UpdateStrokeThickness divides it by the zoom, so zoom 4
-    /// gives 2 / 4 = 0.5.
-    /// </summary>
-    private const int PathStrokeThickness = 2;
+    /// Stroke width before zoom that applies until another one is picked from the menu.
+    /// </summary>
+    private const double DefaultLineWidth = 2;
+
+    /// <summary>
+    /// Stroke widths before zoom that the line width submenu offers, thinnest first.
+    /// </summary>
+    private static readonly (string Header, double LineWidth)[] LineWidthOptions =
+    {
+        ("Thin", 1),
+        ("Normal", DefaultLineWidth),
+        ("Thick", 4)
+    };
+
     private readonly ImageDisplayViewModel _imageDisplay;
     private readonly MenuItem _illuminationMenuItem;
     private readonly MenuItem _illumination1And2MenuItem;
+    private readonly MenuItem _lineWidthMenuItem;
+
+    /// <summary>
+    /// Chosen stroke width before zoom; UpdateStrokeThickness divides it by the zoom, so the
+    /// default at zoom 4 gives 2 / 4 = 0.5.
+    /// </summary>
+    private double _lineWidth = DefaultLineWidth;
 
     public IlluminationOverlay(ImageDisplayViewModel imageDisplay, IlluminationExtensionViewModel extensionViewModel)
     {
@@ -155,6 +173,21 @@
             _illuminationMenuItem.Items.Add(illumination2ExtensionMenuItem);
         }
 
+        // The line width applies to both illuminations, so it is offered even when the angles are
+        // equal.
+        _lineWidthMenuItem = new MenuItem() { Header = "Line width" };
+        foreach (var (header, lineWidth) in LineWidthOptions)
+        {
+            var lineWidthOptionMenuItem = new MenuItem()
+            {
+                Header = header, Tag = lineWidth, IsChecked = lineWidth == _lineWidth
+            };
+            lineWidthOptionMenuItem.Click += (s, e) => SetLineWidth(lineWidth);
+            _lineWidthMenuItem.Items.Add(lineWidthOptionMenuItem);
+        }
+
+        _illuminationMenuItem.Items.Add(_lineWidthMenuItem);
+
         // The separator is listed before the submenu, so it appears above it in the context menu.
         MenuItems = new Control[] { menuSeparatorItem, _illuminationMenuItem };
     }
@@ -205,7 +238,19 @@
 
     private void UpdateStrokeThickness()
     {
-        StrokeThickness = PathStrokeThickness / _imageDisplay.ViewTransform.Zoom;
+        StrokeThickness = _lineWidth / _imageDisplay.ViewTransform.Zoom;
+    }
+
+    private void SetLineWidth(double lineWidth)
+    {
+        _lineWidth = lineWidth;
+        UpdateStrokeThickness();
+
+        // The options exclude each other, so only the chosen one stays checked.
+        foreach (MenuItem optionMenuItem in _lineWidthMenuItem.Items)
+        {
+            optionMenuItem.IsChecked = lineWidth.Equals(optionMenuItem.Tag);
+        }
     }
 
     private void ImageDisplayOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
